Puzzle pieces take their drag limits and the parent they return to from whichever piece started first, and those values are shared by every piece for the rest of the run. If another puzzle has its borders elsewhere, or the borders move after the start, pieces stop at the old edges. With two puzzles alive at once, a dropped piece can land under the wrong puzzle's parent. Each piece should keep to the borders of its own puzzle as they stand when it is picked up, and return to its own parent. A single puzzle with fixed borders should behave as it does now.

The drag limits live in two static vectors, `_leftBorder` and `_rightBorder`, and the parent that a piece goes back to lives in the static `_puzzlesParent`. `Start` fills the borders only while `_leftBorder` equals `Vector2.zero`, and it fills the parent only while that is null. So one piece supplies the values and all the others use them, whichever `puzzle` they belong to.

For the borders this is wrong as soon as there is a second puzzle. A `Vector2` is a plain value, so it outlives the transforms it was read from. When a puzzle goes away and another is created in the same run, the new pieces find a non-zero `_leftBorder` and never look at their own `puzzle.leftBorder`. The parent fares a little better, because a destroyed Unity object compares equal to null and is captured again. But while the first parent is still alive, pieces of another puzzle are sent to it when they are dropped.

The zero test is also a weak way to say that nothing has been read yet. An upper-left border at the world origin is a legal position, yet it looks like an unread one, so every `Start` reads the borders again and the last piece decides instead of the first. Inside one puzzle that does no harm, but it shows that the rule depends on where somebody places a marker.

A concrete case makes the main fault plain. Say the first puzzle has borders at (-5, 3) and (5, -3), and a later one has them at (-8, 4) and (8, -4). In the later puzzle I drag a piece with a zero grab offset and the pointer at (7, 1). Today `OnDrag` compares 7 with the old right edge 5 and places the piece at (5, 1), well short of the real edge. With the limits taken from its own puzzle, 7 lies between -8 and 8 and 1 lies between -4 and 4, so the piece goes to (7, 1).

Resetting the statics when a puzzle opens or closes would be the smallest repair, but it needs a reliable moment to do it, and it still fails when two puzzles exist together. Keying the shared values by puzzle would handle that, at the cost of a table that has to be cleaned up. The values are two positions that are cheap to read, so sharing them buys nothing. I prefer to let each piece hold its own state.

That leaves the question of when to read the borders. Reading them in `Start` into instance fields would fix the second puzzle but would still freeze the positions at start-up. The borders are transforms, and in a canvas that follows the camera they probably move when the window or the layout changes. `OnBeginDrag` is the better moment: it already measures `_deltaXy` there, so the grab offset and the limits then describe the same instant.

I could go further and read the borders on every drag event. That would also follow a border that moves in the middle of a drag, but the offset in `_deltaXy` would still date from the pick-up, so the two would no longer belong together. One reading per drag is easy to explain, and the next pick-up corrects anything that has shifted since.

The four edges go into a small private struct, `DragArea`, built from the two corners. It gives the edges their proper names, which matters because `_leftBorder` supplies both the left and the top edge, and the reader of the present `OnDrag` has to remember that while following the y comparisons. The clamping then sits next to the edges it uses, and `OnDrag` is left with computing the wanted point and keeping the z value.

I keep the comparisons in the same order and with the same inclusive bounds: left before right, top before bottom. `Mathf.Clamp` would be shorter, but it checks the minimum first, so for y it would test the bottom before the top. With correctly placed corners the results agree, yet with corners placed upside down they would not, and I don't want this work to alter what such a scene does. With the borders at (-5, 3) and (5, -3) and the pointer at (7, 1), the answer is (5, 1) both now and afterwards.

The parent can stay in `Start`, only without being static. `PuzzleGame` calls `Start` on pieces itself, so the method can run more than once for the same piece, and a later run might find the piece under `topRoot`. The null check therefore has to remain: the first parent is kept and later calls don't replace it. If the pieces of a puzzle all begin under one parent, which is probably the case, each of them records the same transform that the static holds today.

One consequence is that every piece now depends on its own `Start` for the parent, where today any other piece's `Start` is enough. Unity calls it before the first frame of an active component, and the game also calls it, so I expect no gap in play. Any code that handles a piece before that point still has to be checked. The borders no longer depend on `Start` at all, only on `OnBeginDrag` coming before `OnDrag`, which is the order the event system uses and the order in which the mini-game tests call them.

Nothing public changes: the handler signatures, `puzzle`, and `Start` stay as they are, so callers compile as before. What they can notice is that moved borders take effect at the next pick-up, and that a piece keeps to its own puzzle. The comment at the top of the class says that the borders and the parent are static and come from the first piece, so it has to be rewritten along with the behaviour.

Tests should build two games with different borders and parents, start the pieces of both, and drag one from the second: it should stop at the second game's edges and end under the second game's parent. Another should move a border after `Start`, pick the piece up again and expect the new limit. A third should put the upper-left border at (0, 0), and a last one should call `Start` twice, the second time while the piece sits under `topRoot`, and check that it still returns to its first parent.

@@ -2,9 +2,9 @@
  * Lets a UI puzzle piece be dragged inside a rectangle and turned by clicks, and reports both to
  * its PuzzleGame. OnBeginDrag records the pointer-to-piece offset and moves the piece under
  * puzzle.topRoot. OnDrag follows the pointer, clamped to the border rectangle. OnEndDrag hands the
- * piece to puzzle.RelocateGObj and then puts it back under the shared parent. The borders and the
- * parent are static: the first piece whose Start runs captures them, and every piece then uses the
- * same values.
+ * piece to puzzle.RelocateGObj and then puts it back under its own parent. Nothing is shared between
+ * pieces: each one reads the borders of its own puzzle every time it is picked up, and remembers the
+ * parent it had when its Start first ran, so several puzzles can exist in one run.
  */
 using System;
 using UnityEngine;
@@ -20,29 +20,23 @@
         public  byte       PuzzleIndex { get; set; }
         private Vector2    _deltaXy;
         /// <summary>
-        /// Upper-left corner of the drag area in world space; _rightBorder is the lower-right
-        /// corner, since OnDrag clamps X between the two and Y from this top down to that bottom.
+        /// Rectangle the piece may move in during the current drag. OnBeginDrag reads it from the
+        /// borders of the piece's own puzzle, so it matches where they are at the pick-up.
         /// </summary>
-        private static Vector2 _leftBorder  = Vector2.zero;
-        private static Vector2 _rightBorder = Vector2.zero;
+        private        DragArea _dragArea;
         private        Vector2 _startPosition;
 
         // when user move puzzle, we set position if it's valid
         // else we drag back to start position
         private Vector2        _validPosition;
         private bool           _isMoved;
-        private static Transform _puzzlesParent;
+
+        // Parent this piece goes back to after a drag. Start can run more than once, also while
+        // the piece is under topRoot, so only the first parent is kept.
+        private Transform      _puzzlesParent;
 
         public void Start()
         {
-            // Zero means the borders have not been read yet, so only the first piece to start
-            // copies them.
-            if (_leftBorder == Vector2.zero) 
-            {
-                _leftBorder  = puzzle.leftBorder.position;
-                _rightBorder = puzzle.rightBorder.position;
-            }
-
             _startPosition = transform.localPosition;
             _validPosition = _startPosition;
 
@@ -57,6 +51,10 @@
             // The offset from pointer to piece is added back in OnDrag, so the piece keeps its
             // grab point and its pivot does not jump to the cursor.
             _deltaXy = transform.position - puzzle.sceneCamera.ScreenToWorldPoint(Input.mousePosition);
+
+            // Read on every pick-up, because the borders may have moved since the last drag.
+            _dragArea = new DragArea(puzzle.leftBorder.position, puzzle.rightBorder.position);
+
             transform.SetParent(puzzle.topRoot.transform);
             GameManager.PlayUISound(UISound.PuzzleTaken);
         }
@@ -65,22 +63,11 @@
         public void OnDrag(PointerEventData eventData)
         {
             var screenMouse = puzzle.sceneCamera.ScreenToWorldPoint(Input.mousePosition);
-            var screenPosX  = screenMouse.x + _deltaXy.x;
-            var screenPosY  = screenMouse.y + _deltaXy.y;
 
             // Example: with borders (-5, 3) and (5, -3), a pointer at (7, 1) and a zero offset,
             // the piece goes to (5, 1); keeping the z value leaves the draw depth unchanged.
-            if (screenPosX <= _leftBorder.x)
-                screenPosX = _leftBorder.x;
-            else if (screenPosX >= _rightBorder.x)
-                screenPosX = _rightBorder.x;
-
-            if (screenPosY >= _leftBorder.y)
-                screenPosY = _leftBorder.y;
-            else if (screenPosY <= _rightBorder.y)
-                screenPosY = _rightBorder.y;
-
-            transform.position = new Vector3(screenPosX, screenPosY, transform.position.z);
+            var position = _dragArea.Clamp(screenMouse.x + _deltaXy.x, screenMouse.y + _deltaXy.y);
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
 
             _isMoved = true;
         }
@@ -138,5 +125,43 @@
             transform.localPosition = _startPosition;
             _validPosition = _startPosition;
         }
+
+        /// <summary>
+        /// World-space rectangle given by its upper-left and lower-right corners.
+        /// </summary>
+        private struct DragArea
+        {
+            private readonly float _left;
+            private readonly float _top;
+            private readonly float _right;
+            private readonly float _bottom;
+
+            public DragArea(Vector2 upperLeft, Vector2 lowerRight)
+            {
+                _left   = upperLeft.x;
+                _top    = upperLeft.y;
+                _right  = lowerRight.x;
+                _bottom = lowerRight.y;
+            }
+
+            /// <summary>
+            /// Returns the given point, moved onto the nearest edge if it lies outside the area.
+            /// </summary>
+            public Vector2 Clamp(float x, float y)
+            {
+                if (x <= _left)
+                    x = _left;
+                else if (x >= _right)
+                    x = _right;
+
+                // Y grows upwards, so the top is the larger value.
+                if (y >= _top)
+                    y = _top;
+                else if (y <= _bottom)
+                    y = _bottom;
+
+                return new Vector2(x, y);
+            }
+        }
     }
 }
